The interview locale label fails when its bound values are incomplete. If any of the locale code, the template languages or the partial prefix has not been resolved by its binding yet, the converter throws, although this is a normal passing state while a view loads. The label should simply be empty until all three are there. Values that are really wrong, or fewer than three, should still be rejected with an argument error, one that says which value is at fault and the type expected.

The converter takes three values by position and casts each with `as`, throwing an `ArgumentException` whenever the result is null. That treats two different situations as one. A value of the wrong type is a mistake in the binding and deserves an exception. A value that WPF has not resolved yet is not a mistake: a `MultiBinding` hands over `DependencyProperty.UnsetValue` for that slot and calls the converter again once the source appears. That sentinel is neither a string nor a list of languages, so the cast gives null and the converter throws in the middle of an ordinary load. WPF does not swallow exceptions from converters, so this can take the view down.

The messages make a real mistake hard to trace as well. All three checks report the same parameter name, `values`, and the check on the prefix names `TemplateLanguageWrapper` as the expected type although it wants a string. The check on the list names the element type rather than a sequence of it. Someone who binds an integer as the prefix is told to supply a `TemplateLanguageWrapper`, which sends them to the wrong binding. When the array is too short, reading past its end raises an `IndexOutOfRangeException`, which says nothing about the three values the comment requires.

I want the unresolved case settled before any cast, by looking for the sentinel among the first three values and returning `string.Empty`. The header comment already promises an empty label when the locale is not among the template languages or no culture exists, so an empty label is the established answer for "nothing to show". Returning `Binding.DoNothing` would leave the previous label on screen while the new values are missing, which could describe the wrong interview. Returning `UnsetValue` would hand the decision to whatever fallback each view defines, and probably few define one. The header comment has to mention the new case too.

For the wrong types I prefer one small generic reader over three corrected copies of the same check. It takes the index and the type, so the message cannot drift from the cast the way the prefix message has. The values are still read in the order locale, languages, prefix, so the first bad one is the one reported, and the exception type and parameter name stay as they are. Only the text changes. I format the full type rather than its `Name`, because the short name of a generic sequence drops the element type.

Take "fr-FR", a valid language list and `UnsetValue` for the prefix. Today the third cast gives null and the converter throws with "The argument must be of type TemplateLanguageWrapper". With the new lines the sentinel is found first and the label is empty. Now put the integer 5 in the prefix slot instead. Today that gives the same misleading text; afterwards it reads "The value at index 2 must be of type System.String".

A few edges need care. The length check has to come before the sentinel check, so that an array of two values is always rejected, now as an `ArgumentException`, even if one of them is unset. Values beyond the third are ignored today and should not blank the label when unset, hence the limit to the first three. A plain null is not the sentinel, so it still throws. The check on the target type comes after the early return, so a wrong target is reported only once all the values have arrived; I accept that, since the call is repeated then.

Tests should pin down an empty string for the sentinel in each of the three positions, and an unset fourth value that leaves the label untouched. They should also cover an `ArgumentException` for two values and for a null locale, and the index and type in the message for a wrong value in each slot.

@@ -2,13 +2,14 @@
  * Builds a display label for an interview locale from three bound values in a fixed order. The
  * order is the locale code, the template language list, and the prefix used for partial languages.
  * The label is empty when the locale is not among the template languages or when no culture exists
- * for the code.
+ * for the code. It is also empty while the binding has not yet resolved one of the three values.
  */
 namespace EvmeDex.Platform.Views.Common.Converters {
 	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
+	using System.Windows;
 	using System.Windows.Data;
 	using LocalResources = Platform.Views.Common.LocalResources;
 	using LocalLib = Platform.Views.Common;
@@ -23,15 +24,18 @@
 
 			// The three values are read by position, so the binding must supply at least three of
 			// them in this order.
-			object value = values[0];
-			string locale = value as string;
-			if (locale == null) throw new ArgumentException(string.Format("The argument must be of type {0}", typeof(string).Name), nameof(values));
+			const int valueCount = 3;
+			if (values.Length < valueCount) throw new ArgumentException(string.Format("The argument must hold at least {0} values", valueCount), nameof(values));
 
-			templateLanguages = values[1] as IEnumerable<TemplateLanguageWrapper>;
-			if (templateLanguages == null) throw new ArgumentException(string.Format("The argument must be of type {0}", typeof(TemplateLanguageWrapper).Name), nameof(values));
+			// A MultiBinding passes UnsetValue for each source it has not resolved yet and converts
+			// again once the source is there. That is no error, so the label stays empty until then.
+			if (values.Take(valueCount).Any(v => v == DependencyProperty.UnsetValue))
+				return string.Empty;
 
-			partialName = values[2] as string;
-			if (partialName == null) throw new ArgumentException(string.Format("The argument must be of type {0}", typeof(TemplateLanguageWrapper).Name), nameof(values));
+			object value;
+			string locale = GetValue<string>(values, 0);
+			templateLanguages = GetValue<IEnumerable<TemplateLanguageWrapper>>(values, 1);
+			partialName = GetValue<string>(values, 2);
 
 			if (targetType != typeof(string)) throw new ArgumentException(string.Format("The argument must be of type {0}", typeof(String).Name), nameof(targetType));
 			// The match requires exact string equality between LanguageCode and the locale, so
@@ -56,5 +60,14 @@
 		}
 
 		#endregion
+
+		// Reads one bound value by position. The message names the index because all the values
+		// arrive through the same parameter.
+		private static T GetValue<T>(object[] values, int index) where T : class {
+			T value = values[index] as T;
+			if (value == null) throw new ArgumentException(string.Format("The value at index {0} must be of type {1}", index, typeof(T)), nameof(values));
+
+			return value;
+		}
 	}
 }
